A hint requested for a particular object is not reliable. If the sparkle is waiting when the request arrives, the wait keeps running underneath: it either cuts the hint off or, on Normal and Expert, leaves the sparkle at the spot with nothing to put it away. The hint also always lands on the object's first sprite, even one the player cannot click.

A requested hint should play in full on every difficulty, repeat a configurable number of times (once by default), prefer a clickable sprite, follow it, and end when the spot disappears or a zoom view opens or closes.

The sparkle has two jobs that share one set of state. One is the automatic loop, which waits, picks a random spot, plays and parks again. The other is the direct request through ShowObject, where some other part of the game says which object to point at. GameMaster looks this component up and keeps it as HintSparkle, so requested hints are probably the use that matters most to a player who is stuck.

Today ShowObject does one thing: it passes ob.AllSprites[0] to ShowOnSprite. That moves the sparkle and restarts the animation, but it leaves the waiting flag alone. The sparkle spends much of its life waiting, so a request will often arrive in that state. The comment above the waiting check in Update says that nothing else runs while waiting, and that on expiry activeSprite becomes null so that the next Update calls NewTarget. A requested hint is therefore at the mercy of a timer that was started for a different purpose.

Take a request that arrives with 0.3 seconds of wait left. Under the present lines the sparkle jumps to the object, the timer runs out 0.3 seconds later, activeSprite is cleared, and NewTarget chooses among the active sprites at random. If the animation is longer than 0.3 seconds, the player sees only the beginning of the hint before the sparkle goes somewhere unrelated. With the new lines the request clears waiting and sets hinting, so the 0.3 seconds no longer count for anything and the animation runs to its end.

Normal and Expert fail the other way. Their wait is 100000 seconds, so a request there almost always lands during a wait. The animation plays, but because nothing else runs while waiting, nothing notices that it has finished. The sparkle stays at the spot until that wait ends or something else hides it. Whether a leftover last frame is visible depends on the clip, which I would check in the game, but the object should go back to its parking place either way. Under the new lines the end of the last play calls Hide, which parks it and starts a fresh 100000 second wait.

The smallest fix would be to set waiting to false in ShowObject and let the automatic branch carry on. I decide against that because the automatic branch has its own idea of what to do when a target vanishes: it picks another one at random. For a requested hint that is wrong, since the player asked about one thing and would be pointed at another. A separate hinting flag with its own UpdateHint keeps the two sets of rules apart and leaves the automatic loop's flow as it is.

The check for hinting sits ahead of the waiting check in Update and after the scene loading check. That order matters. Loading a scene must still hide the sparkle, and because Hide now clears hinting, a hint cannot survive into the next scene. Putting the reset in Hide means every route that parks the sparkle also ends the hint, so there is no second place to keep in step.

For the repeat count I add a public HintPlays field, in keeping with a Unity component that is tuned in the inspector. The default is 1, so a hint plays the animation once unless somebody raises the number. ShowObject keeps its signature, and existing calls need no change. The value goes through Mathf.Max with 1, because a zero typed in the inspector should not make a requested hint meaningless.

With HintPlays at 3, the counter starts at 3. The first time the animation is found stopped it drops to 2 and plays again, then to 1 and plays again, then to 0 and Hide runs, which gives exactly three plays. With the default of 1, the first stop takes the counter to 0 and the sparkle leaves. This relies on the clip not looping, since isPlaying never turns false for a looping clip.

The choice of sprite deserves the same care. Taking index 0 ignores whether that sprite is active or clickable. For an object whose first sprite is a decorative, non-clickable one and whose second is the clickable part, the present lines put the sparkle on the first, while the new lines put it on the second. NewTarget already knows what the player can click: IsClickable is true, the name is not ZoomBack, and while a zoom is open the sprite lies in the zoom layer. I move those three conditions into IsReachable so that both paths share one definition.

That move must not alter which sprites the automatic loop considers. The zoom condition used to run only for sprites outside the HUD layer, and now it runs before the HUD check. HUD sprites are rejected by NewTarget in either case, so the resulting candidates are the same and only the order of the rejections differs. The ScreenObject and Transition conditions stay in NewTarget, because a request has already named its object and has no need to be filtered by DontShowSparkle.

When no sprite of the object is reachable, I fall back to AllSprites[0], the sprite used today. A hint for something the player cannot click yet can still be useful, and refusing it silently would surprise the caller. If that fallback sprite is inactive, however, the hint ends on the next Update, in line with the rule that a hint ends when its spot is not there. The sprite is chosen before any state changes, so an object with an empty sprite collection fails as it does now without leaving a half-started hint behind.

Zoom views need their own rule. Hiding whenever the target is outside the zoom layer would cancel a fallback hint immediately, even though the caller asked for it with the zoom already open. Instead I remember whether a zoom was open at the start and end the hint when that changes. A hint given on the main screen disappears when the player opens a zoom, and one given inside a zoom disappears when the player leaves it. Going directly from one zoom to another is not detected by this, but the target's sprite probably becomes inactive then, which ends the hint anyway.

Repeated plays keep the sparkle in place for longer, so a moving object could leave it behind. I split the positioning out of ShowOnSprite into PlaceOn, with the same depth of 2, and UpdateHint calls it each frame. Automatic sparkles still take their position once, when they are shown. The comment about Normal and Expert staying parked also needs a qualification, since a request now really does interrupt that wait.

Tests should pin down a request made during a wait on Casual and on Normal: the sparkle stays on the target until the animation stops, then returns to its parked position with waiting set. Beyond that I would cover a count of 3, a count of 0 behaving as 1, an unclickable first sprite with a clickable second, a target deactivated halfway through, a zoom opened halfway through, and a second request replacing the first with a full count. One check on NewTarget with HUD, ZoomBack and unzoomed sprites would confirm that its candidates are unchanged.

@@ -5,6 +5,8 @@
  * target is cleared, so the next frame calls NewTarget. NewTarget filters SpriteManager's active
  * sprites, and ShowOnSprite places the sparkle and records the target. Hide sets a wait whose
  * length depends on difficulty, and lastSprite lets a random pick skip the previous target.
+ * ShowObject requests a hint for one object. A requested hint interrupts the wait, plays
+ * HintPlays times while following its sprite, and then hides like any other sparkle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +22,38 @@
 	private Sprite lastSprite;
 	private List<Sprite> Actives = new List<Sprite>();
 	
+	// How many times the animation plays for a requested hint; values below 1 count as 1.
+	public int HintPlays = 1;
+	
+	// True while a hint requested through ShowObject is on screen.
+	private bool hinting;
+	private int hintPlaysLeft;
+	// Whether a zoom view was open when the hint was requested.
+	private bool hintStartedZoomed;
+	
 	public void ShowObject(ScreenObject ob)
 	{
-		// Only the object's first sprite is used as the target.
-		ShowOnSprite(ob.AllSprites[0]);
+		Sprite target = PickHintSprite(ob);
+		
+		// A requested hint takes over from the wait, so the timer cannot cut it short.
+		waiting = false;
+		hinting = true;
+		hintPlaysLeft = Mathf.Max(1, HintPlays);
+		hintStartedZoomed = GameMaster.CurrentZoom != null;
+		
+		ShowOnSprite(target);
+	}
+	
+	private Sprite PickHintSprite(ScreenObject ob)
+	{
+		foreach (Sprite sp in ob.AllSprites)
+		{
+			if (sp != null && sp.gameObject.activeInHierarchy && IsReachable(sp))
+				return sp;
+		}
+		
+		// Nothing can be clicked right now, so point at the object's first sprite.
+		return ob.AllSprites[0];
 	}
 	
 	protected override void Start()
@@ -47,6 +77,13 @@
 			return;
 		}
 		
+		// A requested hint follows its own rules and never falls back to a random target.
+		if (hinting)
+		{
+			UpdateHint();
+			return;
+		}
+		
 		// While waiting, nothing else runs; on expiry activeSprite becomes null, so the next
 		// Update calls NewTarget.
 		if (waiting)
@@ -97,7 +134,7 @@
 				break;
 			case GameSettings.DifficultyType.Normal:
 				// Normal and Expert wait 100000 seconds, so after its first hide the sparkle stays
-				// parked for that long.
+				// parked for that long unless a hint is requested through ShowObject.
 				waittimer = 100000f;
 				break;
 			case GameSettings.DifficultyType.Expert:
@@ -106,6 +143,8 @@
 		}
 		
 		waiting = true;
+		// Whatever hides the sparkle also ends a requested hint.
+		hinting = false;
 		
 		// Parked far below the view rather than disabled, so Update keeps running and the timer
 		// advances.
@@ -118,19 +157,12 @@
 		
 		foreach (Sprite sp in SpriteManager.Instance.ActiveSprites)
 		{
-			if (!sp.IsClickable)
-				continue;
-			
-			if (sp.name == "ZoomBack")
+			if (!IsReachable(sp))
 				continue;
 			
 			// Sprites on the HUD layer are skipped; only non-HUD sprites can become candidates.
 			if (sp.gameObject.layer != layerMask)
 			{
-				// when zoomed, unzoomed buttons do not count!
-				if (GameMaster.CurrentZoom != null && sp.gameObject.layer != zoomLayerMask)
-					continue;
-			
 				// The sprite must belong to a ScreenObject that is not a Transition and has not
 				// set DontShowSparkle.
 				ScreenObject screen = sp.transform.GetScreenObject();
@@ -181,13 +213,61 @@
 		}
 	}
 	
-	private void ShowOnSprite(Sprite sp)
+	// True when the player could click the sprite in the current view.
+	private bool IsReachable(Sprite sp)
+	{
+		if (!sp.IsClickable)
+			return false;
+		
+		if (sp.name == "ZoomBack")
+			return false;
+		
+		// when zoomed, unzoomed buttons do not count!
+		if (GameMaster.CurrentZoom != null && sp.gameObject.layer != zoomLayerMask)
+			return false;
+		
+		return true;
+	}
+	
+	private void UpdateHint()
+	{
+		bool targetGone = activeSprite == null || !activeSprite.gameObject.activeInHierarchy;
+		bool zoomChanged = (GameMaster.CurrentZoom != null) != hintStartedZoomed;
+		
+		// The hint belongs to one spot in one view, so it ends when either goes away.
+		if (targetGone || zoomChanged)
+		{
+			Hide();
+			return;
+		}
+		
+		if (!myAni.isPlaying)
+		{
+			hintPlaysLeft--;
+			if (hintPlaysLeft <= 0)
+			{
+				Hide();
+				return;
+			}
+			myAni.Play();
+		}
+		
+		// The target may move while the hint repeats.
+		PlaceOn(activeSprite);
+	}
+	
+	private void PlaceOn(Sprite sp)
 	{
 		Vector3 pos = sp.Center;
 		// Keeps the sprite's x and y but forces depth to 2.
 		pos.z = 2;
 		
 		myTrans.position = pos;
+	}
+	
+	private void ShowOnSprite(Sprite sp)
+	{
+		PlaceOn(sp);
 		
 		// Stop then Play restarts the animation from its start.
 		myAni.Stop();
